When a test's action fails inside a driven GUI run, for example when a WaitFor assert gives up, the failure never reaches the test. The exception escapes a timer tick into the program's message loop. The run then limps on until the 30-second deadline, and the test may pass without checking anything. The same happens when the harness itself cannot fill a file dialog, or when the program hits an unhandled exception. A test whose action never ran also passes silently. Such failures should fail the test promptly, with their own message and stack.

Run drives the program by calling Program.Main through reflection. Two WinForms timers tick inside that message loop. The steps tick waits for the main window to become visible, stops itself, calls act(form) and then closes the form. The dialogs tick closes message boxes, fills file dialogs, and after the deadline closes every other form with "Timed out" noted. Every test assertion inside act therefore runs inside a tick handler, and so does the WaitFor inside act, whose Assert.True is meant to fail the test after 20 seconds.

That is where the problem lies. An exception thrown by act does not unwind into Run. It leaves the tick handler and reaches the WinForms message dispatch, which hands it to the thread's exception handling. Unless the program installs its own handler, WinForms by default shows a ThreadExceptionDialog. The line after act, form.Close(), never runs, and the steps timer is already stopped. The dialog is a Form that is neither a "MessageBoxForm" nor a "DialogForm", so it sits there until the deadline passes. Then the dialogs tick closes it and the main window, adding one "Timed out" for each form it closes. Main returns normally and Run returns the messages list. A test that does not look at messages for "Timed out" passes.

Here is a concrete example. Suppose act calls WaitFor with a condition that never becomes true. Today that takes 20 seconds. Assert.True then throws inside the steps tick, a dialog appears, and about 30 seconds after Run began the tick closes both open forms. Run returns something like ["Timed out", "Timed out"], with no exception. With the change, the assert's exception is caught next to act and the window is closed right away. Main returns, and Run rethrows the same assertion exception with its original stack, so the test fails with "Assert.True() Failure" and not later than about the next tick after WaitFor gives up.

The dialogs tick has the same flaw for its own mistakes. If a file dialog lacks the editable ComboBox or the Save/Open button, First throws "Sequence contains no matching element" inside a tick. Reading msgbox_text can also throw a MissingFieldException. Either exception goes the same way, into the message loop and not into the test. The exceptions the program itself leaves unhandled also end only as a dialog and, at the deadline, as "Timed out".

My fix is to keep the first failure in one place and rethrow it after Main returns. I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported, so that failure.Throw() keeps the original stack trace and exception type. The test then reports the real assert message. A plain throw of a stored exception would reset the stack, and wrapping it would hide the xunit failure text. A small fail delegate records only the first exception, because later ones are almost always consequences of the first.

I considered hooking Application.ThreadException before calling Main, which would catch the program's own unhandled exceptions at the source. But adding a handler to that event replaces the thread's current handler rather than chaining to it. The program's Main probably installs its own handler or relies on the default, and a hook from the test would either be overwritten or change the program's behaviour. So I leave the event alone. The dialogs tick instead recognises a ThreadExceptionDialog, a public WinForms type, and records a failure built from the texts of its Labels and TextBoxes. It then closes the dialog the same way it closes a box. If the program does handle such exceptions itself, no dialog appears and nothing changes.

Inside the dialogs tick, the whole loop goes into a try block whose catch calls fail. The form-finding code now uses FirstOrDefault and throws an InvalidOperationException that names the missing piece. answered.Add(f) still runs before anything can throw, so a dialog that failed is not retried. On the next tick it falls to the last branch. That branch now fires when a failure has been recorded as well as when the deadline has passed. After a failure every remaining form, the main window included, is closed at once instead of 30 seconds later. "Timed out" is added only when no failure exists, so the note keeps meaning exactly a timeout.

In the steps tick, act is wrapped in try/catch. form.Close() now runs whether act succeeded or failed, so Main returns promptly in both cases. The tick also returns early once a failure is recorded, so act does not start on a window that is already being torn down. A started flag is set just before act runs.

The started flag covers a quieter gap. If act is given but the main window never becomes visible, for instance because Main shows an error box and exits, act never runs and Run returns normally. Every assertion in act is silently skipped. Run now asserts, with a message, that an act that was passed actually ran. Callers that pass no act are unaffected. The tests that pass an act all work on the main window, so they probably rely on the window showing anyway.

The interaction with Main's own exception needs care. Today an exception from Main reaches the test wrapped in a TargetInvocationException, and that stays the case when nothing else failed. When a failure was recorded first, Main's exception most likely follows from it, for example from a form closed mid-operation. So a catch on TargetInvocationException rethrows only when no failure exists, and the recorded failure is thrown after the finally block. The finally block still disposes the timers and any leftover forms before either exception leaves Run, so the next Run still starts clean.

Some edge cases need checking. A message box that appears after a failure is still answered and its text recorded. That is harmless, because Run throws and the list is discarded. Closing the main window after act has already closed it behaves as it does today. If a failure lands before Form1 exists, the window gets closed by the next dialogs tick as soon as it opens. The steps tick never runs act in that case, and the recorded failure takes precedence over the never-ran assertion because it is thrown first.

Several comments have to match the new behaviour. The class summary now says failures are rethrown by Run. The deadline comment now mentions early closing after a failure. The comment about Main's wrapped exception gets its exception. The WaitFor comment, which claims that its final assert fails the test, now holds inside act too, and I say so there.

A test should pin down several things. A Run whose act throws a marker exception must rethrow that very exception, with the same type and message, well before 30 seconds. A Run whose act asserts false through WaitFor must fail the test instead of returning. A successful act must still return the same messages as today, with no "Timed out" entry. The existing calls keep compiling unchanged, because the signature and return value of Run stay the same.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WhereIsMyData;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Runs WhereIsMyData's Program.Main on this thread, as the program starts. A timer reads and
     /// closes message boxes and fills file dialogs with fileName; once the main window shows, act
-    /// runs and the window is closed. Without act the program must close by itself.
+    /// runs and the window is closed. Without act the program must close by itself. An exception
+    /// from act or from the driver's own handling, and an unhandled exception that the program
+    /// shows, ends the run early and is rethrown by Run.
     /// </summary>
     static class Gui
     {
@@ -33,39 +36,66 @@
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The first exception thrown by act or by either tick handler is kept here and rethrown
+            // once Main has returned. Thrown from a tick handler it would reach the program's
+            // message loop and never the test.
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = e => { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); };
+            bool started = false;
             // Once 30 seconds have passed, any form that is not a box or dialog is closed with
-            // "Timed out" noted, which ends Main.
+            // "Timed out" noted, which ends Main. After a failure they are closed at once.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer(), steps = new System.Windows.Forms.Timer();
             dialogs.Interval = steps.Interval = 100;
             dialogs.Tick += delegate
             {
-                // The open forms are copied to a list first because closing a form changes
-                // Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
+                try
+                {
+                    // The open forms are copied to a list first because closing a form changes
+                    // Application.OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // The box's text is read from its non-public field msgbox_text, and the
-                        // Close is posted to run after this tick handler has returned.
-                        messages.Add((string)Field(f, "msgbox_text"));
-                        f.BeginInvoke((Action)f.Close);
+                        if (f.GetType().Name == "MessageBoxForm" && answered.Add(f))
+                        {
+                            // The box's text is read from its non-public field msgbox_text, and the
+                            // Close is posted to run after this tick handler has returned.
+                            messages.Add((string)Field(f, "msgbox_text"));
+                            f.BeginInvoke((Action)f.Close);
+                        }
+                        else if (f is ThreadExceptionDialog && answered.Add(f))
+                        {
+                            // The program let an exception reach its message loop. The texts the
+                            // dialog shows become the failure, and it is closed as a box is.
+                            fail(new InvalidOperationException("Unhandled exception in the program: "
+                                + string.Join(" ", All(f).Where(c => c is Label || c is TextBox).Select(c => c.Text))));
+                            f.BeginInvoke((Action)f.Close);
+                        }
+                        else if (f.GetType().Name == "DialogForm" && answered.Add(f))
+                        {
+                            List<Control> controls = All(f);
+                            // The name goes into the editable ComboBox of exactly that type and
+                            // DropDown style. The Save or Open button is then clicked by a posted
+                            // call; with no fileName the text is set to null. A dialog lacking
+                            // either fails the run with a message naming what is missing.
+                            ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                            if (name == null) throw new InvalidOperationException("The file dialog has no editable name box.");
+                            name.Text = fileName;
+                            Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                            if (ok == null) throw new InvalidOperationException("The file dialog has no Save or Open button.");
+                            f.BeginInvoke((Action)ok.PerformClick);
+                        }
+                        else if (failure != null || DateTime.Now > deadline)
+                        {
+                            // After a failure the remaining forms close without waiting for the
+                            // deadline, so Main returns soon. Only a real timeout is noted.
+                            if (failure == null) messages.Add("Timed out");
+                            f.Close();
+                        }
                     }
-                    else if (f.GetType().Name == "DialogForm" && answered.Add(f))
-                    {
-                        List<Control> controls = All(f);
-                        // The name goes into the editable ComboBox of exactly that type and
-                        // DropDown style. The Save or Open button is then clicked by a posted
-                        // call; with no fileName the text is set to null.
-                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        Button ok = controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
-                        f.BeginInvoke((Action)ok.PerformClick);
-                    }
-                    else if (DateTime.Now > deadline)
-                    {
-                        messages.Add("Timed out");
-                        f.Close();
-                    }
+                }
+                catch (Exception e)
+                {
+                    fail(e);
                 }
             };
             steps.Tick += delegate
@@ -74,9 +104,20 @@
                 // The timer is stopped before act runs. act's own waits call DoEvents, which would
                 // otherwise fire this tick again and run act a second time. Closing the window
                 // afterwards lets Main return.
-                if (act == null || form == null || !form.Visible) return;
+                // After a failure act is not started on a window that is already being closed.
+                if (act == null || failure != null || form == null || !form.Visible) return;
                 steps.Stop();
-                act(form);
+                started = true;
+                // An exception from act, such as a failed assert, is kept for Run to rethrow, and
+                // the window is closed either way.
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    fail(e);
+                }
                 form.Close();
             };
             dialogs.Start();
@@ -84,9 +125,16 @@
             try
             {
                 // The arguments go in as one object[] holding the string[]. An exception thrown by
-                // Main reaches the test wrapped in a TargetInvocationException.
+                // Main reaches the test wrapped in a TargetInvocationException, unless a failure
+                // was recorded first.
                 typeof(Form1).Assembly.GetType("WhereIsMyData.Program")
                     .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException)
+            {
+                // Main's exception then most likely follows from that failure, which is rethrown
+                // below instead.
+                if (failure == null) throw;
             }
             finally
             {
@@ -96,6 +144,10 @@
                 // from this one.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             }
+            // The recorded failure is rethrown with its original stack. An act that never ran,
+            // because the main window never showed, also fails the run.
+            if (failure != null) failure.Throw();
+            Assert.True(act == null || started, "The main window never showed, so the test's action did not run.");
             return messages;
         }
 
@@ -119,7 +171,7 @@
         public static void WaitFor(Func<bool> done)
         {
             // After 20 seconds the loop stops and the final assert fails the test, unless done()
-            // has just come true.
+            // has just come true. Inside act the failure reaches the test through Run.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < end)
             {
